The icon visibility callback in StepHeader repeats what the ShowIcon setter already does, while the other properties go through their setters. Make it follow the same route, so that how the icon is shown or hidden is decided in one place. Visible behaviour must not change.

The file's opening comment states a rule and its one exception: each changed callback hands the new value to the matching CLR setter, except that of ShowIcon, which sets the child itself. OnShowIconPropertyChanged indeed assigns FastImageIcon.IsVisible, and its own summary admits that this has the same effect as the setter. So one decision is held in two places. If someone later changes what showing the icon means, for instance by hiding a surrounding container as well, and touches only the setter, a bound value would silently keep the old behaviour.

The callback can simply assign ShowIcon on the StepHeader it receives. The opposite direction, with the setter holding nothing and the callback doing the work, would turn the exception into a second pattern and change what a direct assignment does. I also leave the callback itself in place with its name and signature, since it is public and ShowIconProperty refers to it. Assigning the property from its own callback does not loop, because the setters write into a named child and not back into the bindable store.

Take a binding that moves ShowIcon from false to true. Today the callback casts newValue and sets FastImageIcon.IsVisible to true directly; afterwards it sets ShowIcon to true, and the setter makes FastImageIcon.IsVisible true. Going back to false ends with IsVisible false on both routes. A bound false on a fresh header still raises no callback, because ShowIconProperty is created without an explicit default and a Boolean starts as false, so the icon keeps whatever visibility the XAML gives it.

Two comments stop being true and have to follow: the exception in the opening description goes, and the summary above the callback has nothing left to explain. A test should set ShowIconProperty to true and then to false and check the icon's visibility after each step, and also check that a header given only false stays as the XAML has it.

@@ -1,10 +1,10 @@
 /*
  * A collapsible step's header that exposes its icon, step number, title, expand/collapse image and
  * tap command as bindable properties. Each changed callback passes the new value to the matching
- * CLR setter, except ShowIcon's, which sets the child directly. Each setter writes the value into
- * a named child from the XAML: an image, a label, the step index container or the tap gesture. The
- * getters read the bindable store, so they return the bound value. Callbacks fire only when a
- * value changes, so a default of null, 0 or false leaves the child as the XAML set it.
+ * CLR setter, and each setter writes the value into a named child from the XAML: an image, a
+ * label, the step index container or the tap gesture. The getters read the bindable store, so they
+ * return the bound value. Callbacks fire only when a value changes, so a default of null, 0 or
+ * false leaves the child as the XAML set it.
  */
 using System;
 using Xamarin.Forms;
@@ -112,12 +112,9 @@
 
         public static BindableProperty ShowIconProperty = BindableProperty.Create(propertyName: "ShowIcon", returnType: typeof(Boolean), typeof(StepHeader), propertyChanged: OnShowIconPropertyChanged);
 
-        /// <summary>
-        /// Writes to the child directly and has the same effect as the ShowIcon setter.
-        /// </summary>
         public static void OnShowIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((StepHeader)bindable).FastImageIcon.IsVisible = (Boolean)newValue;
+            ((StepHeader)bindable).ShowIcon = (Boolean)newValue;
         }
 
 
